The click command can only press plain buttons. Check boxes, radio buttons, tabs, and toolbar or menu items all end in "no button", so a script cannot reach much of a panel. The printed texts do not help either: they omit the tabs that are not open and the tool strip items, and never say what is ticked. Let click press these controls by their text when no button has it, refusing disabled ones with a clear error. Have panel, click and dialog listings show those texts and the ticked state. Pressing buttons must work as it does today.

RunClick joins the words after the panel id into one text, asks Buttons for a match and throws "no button " plus that text when there is none. Buttons walks the control tree and collects only instances of Button. A CheckBox or a RadioButton is a different class in Windows Forms, a tab is a page of a TabControl, and a toolbar entry is not a Control at all. None of them can ever match, whatever the script writes.

The listing has the matching gap. Texts skips any control that is not visible and otherwise gives its Text. The page of a tab that is not open is not visible, so its heading never appears, although a user sees it on the tab control. Tool strip items are not in the Controls collection, so they are missing too. A check box gives its caption with no hint whether it is ticked.

These two gaps belong together. If click could tick a box but the answer printed the same caption before and after, the script would learn nothing from the press. If tabs could be opened but their headings were never printed, someone writing a script would have to guess the words. So I want everything that can be pressed by its text to be in the listing, and every press to be readable in it.

Take a panel Setup with a check box "Use arcs", a tab control holding "General" and "Advanced" with the first open, and a button "Apply" below. Today it lists as "Setup: Use arcs | General | Apply", and click Setup Use arcs throws "no button Use arcs". With the change the same click answers "Setup: Use arcs [x] | Advanced [tab] | General | Apply". Following it with click Setup Advanced gives "Setup: Use arcs [x] | General [tab] | Advanced | Apply".

Buttons keep their priority and their exact path. RunClick still asks Buttons first and still calls PerformClick on the first match; only when no button has the text does it try PressByText. That means a hidden button with the same caption as a visible tab still wins, as it does now. I prefer that to reordering the search, because a script that presses a button today then presses the same button tomorrow.

I considered widening Buttons to return every pressable control. It would have to return something other than Button, and tool strip items share no useful base class with controls, so its result would become a list of delegates. Leaving Buttons alone and putting the other kinds in one switch is simpler, and each kind keeps its own way of being pressed next to its test.

The check box needs care because it has no PerformClick. Setting Checked would change the state, but it would bypass handlers attached to Click, and it would ignore AutoCheck and the third state. The default action of its AccessibilityObject performs a click the way the control itself does, so both kinds of handler run and a three-state box cycles normally. Radio buttons offer PerformClick, and a tab is opened through SelectedTab, which still lets the panel cancel the switch.

For tool strips I walk the items, including those inside drop-down menus, and test Available rather than Visible, since an item in a closed menu is not visible even when it is meant to be offered. The walk does not go into a disabled menu, because a user cannot open it. A split button gets PerformButtonClick, because its main half has an event of its own that an ordinary PerformClick does not raise.

Items that host a control are left out of that walk. The hosted control is in the strip's Controls collection, so the ordinary recursion already reaches it, and listing the item as well would print the same text twice. Items without a text are also left out, which keeps separators from adding empty entries.

A disabled target deserves an answer. PerformClick on a disabled control quietly does nothing, and the default action of a check box might even toggle it. For the new kinds I therefore check Enabled first and throw an ArgumentException saying the text is disabled. Disabled buttons keep their silent behaviour, since changing that would alter what existing scripts get.

A click with no text needs a guard as well. The joined text is then empty, and an unlabelled check box or tab would match it, so a mistyped command could tick something at random. Today that case either finds a button with an empty caption or throws, and I keep exactly that by not calling PressByText for an empty text. The wording "no button " stays for anything that is not found, so nothing that reads it is disturbed.

For the marks, I add " [x]" for checked and " [-]" for indeterminate, and nothing when a control is unticked, so an unticked box prints just as before. The marks are not part of what a script types: click takes the bare caption. A tab that is not open gets " [tab]", while the open one keeps its plain heading followed by its contents. The sort by Top and then Left moves into a small helper that both the listing and the search use, so with duplicate captions the earlier control in the listing is the one pressed.

The listing is shared: the dialog output also joins the result of Texts, so dialogs gain the same marks, tabs and strip items. I think that is right, since a dialog has the same blind spots, but any script comparing a whole printed line for a panel or dialog with such controls has to be updated. The signature of Texts stays the same, so that code still compiles. Menus that fill themselves only when they open will list just what they hold beforehand, and that remains a limit.

A test should build a form with one control of each kind. It should pin that a button wins over a tab with the same caption, that a check box press runs both its Click and CheckedChanged handlers, and that a second press removes the mark. It should also cover a nested menu item, a disabled radio button that throws, a cancelled tab switch that leaves " [tab]" in place, and an empty text that still throws when no button has an empty caption.

@@ -18,7 +18,7 @@
 
 namespace OpalDtm.Example
 {
-    /// <summary>The panel commands: panels opened through the GUI manager, and requests sent to a panel's presenter.</summary>
+    /// <summary>The panel commands: panels opened through the GUI manager, controls pressed in them, and requests sent to a panel's presenter.</summary>
     public static partial class Program
     {
         private static readonly Dictionary<string, Form> openPanels = new Dictionary<string, Form>();
@@ -39,8 +39,8 @@
 
         /// <summary>
         /// panel &lt;panel id&gt; [png file]: opens the panel in a form with its presenter joined (once; later calls show
-        /// the same form) and prints the texts it shows; with a file name, saves a picture of it. A panel with no view
-        /// only has its presenter created.
+        /// the same form) and prints the texts it shows, [x] after what is ticked and [tab] after a tab that is not open;
+        /// with a file name, saves a picture of it. A panel with no view only has its presenter created.
         /// </summary>
         private static string RunPanel(DtmHost host, string[] words)
         {
@@ -77,14 +77,19 @@
             return panelId + ": " + string.Join(" | ", Texts(shown));
         }
 
-        /// <summary>click &lt;panel id&gt; &lt;button text&gt;: presses that button of the open panel and prints the texts the panel then shows.</summary>
+        /// <summary>
+        /// click &lt;panel id&gt; &lt;text&gt;: presses the button with that text in the open panel or, when no button has it,
+        /// the check box, radio button, tab or tool strip item, and prints the texts the panel then shows. The text is
+        /// given without the mark the listing puts after it.
+        /// </summary>
         private static string RunClick(string[] words)
         {
             Form form;
             if (!openPanels.TryGetValue(words[1], out form)) throw new ArgumentException("the panel " + words[1] + " is not open");
             string text = string.Join(" ", words.Skip(2));
-            Button button = Buttons(form).FirstOrDefault(b => b.Text == text) ?? throw new ArgumentException("no button " + text);
-            button.PerformClick();
+            Button button = Buttons(form).FirstOrDefault(b => b.Text == text);
+            if (button != null) button.PerformClick();
+            else if (text.Length == 0 || !PressByText(form, text)) throw new ArgumentException("no button " + text);
             Application.DoEvents();
             return words[1] + ": " + string.Join(" | ", Texts(form.Controls[0]));
         }
@@ -92,6 +97,59 @@
         private static IEnumerable<Button> Buttons(Control control)
         {
             return control.Controls.Cast<Control>().SelectMany(child => child is Button button ? new[] { button } : Buttons(child));
+        }
+
+        /// <summary>
+        /// Presses the first check box, radio button, tab or tool strip item with that text among the visible controls;
+        /// false when there is none.
+        /// </summary>
+        private static bool PressByText(Control control, string text)
+        {
+            if (!control.Visible) return false;
+            switch (control)
+            {
+                case CheckBox box when box.Text == text:
+                    RequireEnabled(box.Enabled, text);
+                    // a check box has no PerformClick; its default action is a click, so its Click handlers run too
+                    box.AccessibilityObject.DoDefaultAction();
+                    return true;
+                case RadioButton radio when radio.Text == text:
+                    RequireEnabled(radio.Enabled, text);
+                    radio.PerformClick();
+                    return true;
+                case TabControl tabs:
+                    TabPage page = tabs.TabPages.Cast<TabPage>().FirstOrDefault(p => p.Text == text);
+                    if (page == null) break;
+                    RequireEnabled(tabs.Enabled, text);
+                    tabs.SelectedTab = page;
+                    return true;
+                case ToolStrip strip:
+                    ToolStripItem item = StripItems(strip.Items).FirstOrDefault(i => i.Text == text);
+                    if (item == null) break;
+                    RequireEnabled(item.Enabled, text);
+                    if (item is ToolStripSplitButton split) split.PerformButtonClick();
+                    else item.PerformClick();
+                    return true;
+            }
+            return InReadingOrder(control).Any(child => PressByText(child, text));
+        }
+
+        private static void RequireEnabled(bool enabled, string text)
+        {
+            if (!enabled) throw new ArgumentException(text + " is disabled");
+        }
+
+        /// <summary>The items of a tool strip that have a text, each followed by those of its menu; hosted controls are among the strip's controls instead.</summary>
+        private static IEnumerable<ToolStripItem> StripItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items.Cast<ToolStripItem>().Where(i => i.Available && !(i is ToolStripControlHost)))
+            {
+                if (!string.IsNullOrEmpty(item.Text)) yield return item;
+                if (item.Enabled && item is ToolStripDropDownItem menu && menu.HasDropDownItems)
+                {
+                    foreach (ToolStripItem inner in StripItems(menu.DropDownItems)) yield return inner;
+                }
+            }
         }
 
         /// <summary>Closes the panels the run opened (their layouts destroyed).</summary>
@@ -173,12 +231,47 @@
             }
         }
 
-        /// <summary>The texts the visible controls show, in order.</summary>
+        /// <summary>The controls inside a control, from top to bottom and then from left to right.</summary>
+        private static IEnumerable<Control> InReadingOrder(Control control)
+        {
+            return control.Controls.Cast<Control>().OrderBy(c => c.Top).ThenBy(c => c.Left);
+        }
+
+        /// <summary>What the listing puts after the text of a control or tool strip item that is ticked; empty for any other.</summary>
+        private static string CheckMark(object shown)
+        {
+            switch (shown)
+            {
+                case CheckBox box: return CheckMark(box.CheckState);
+                case RadioButton radio: return radio.Checked ? " [x]" : "";
+                case ToolStripMenuItem item: return CheckMark(item.CheckState);
+                case ToolStripButton button: return CheckMark(button.CheckState);
+                default: return "";
+            }
+        }
+
+        private static string CheckMark(CheckState state)
+        {
+            return state == CheckState.Checked ? " [x]" : state == CheckState.Indeterminate ? " [-]" : "";
+        }
+
+        /// <summary>
+        /// The texts the visible controls show, in order, with a mark after what is ticked. A tab control also gives the
+        /// tabs that are not open, and a tool strip its items, those of its menus included.
+        /// </summary>
         private static IEnumerable<string> Texts(Control control)
         {
             if (!control.Visible) yield break;
-            if (!(control is Form) && !(control is UserControl) && !string.IsNullOrEmpty(control.Text)) yield return control.Text;
-            foreach (Control child in control.Controls.Cast<Control>().OrderBy(c => c.Top).ThenBy(c => c.Left))
+            if (!(control is Form) && !(control is UserControl) && !string.IsNullOrEmpty(control.Text)) yield return control.Text + CheckMark(control);
+            if (control is TabControl tabs)
+            {
+                foreach (TabPage page in tabs.TabPages.Cast<TabPage>().Where(p => p != tabs.SelectedTab && !string.IsNullOrEmpty(p.Text))) yield return page.Text + " [tab]";
+            }
+            if (control is ToolStrip strip)
+            {
+                foreach (ToolStripItem item in StripItems(strip.Items)) yield return item.Text + CheckMark(item);
+            }
+            foreach (Control child in InReadingOrder(control))
             {
                 foreach (string text in Texts(child)) yield return text;
             }
